The mods screen saves every change to the function mod list at once, yet the new order only applies on the next start. Nothing on the screen says that the enabled mods no longer match the ones the game started with, and there is no way back: unticking an entry and ticking it again leaves it at the end of the load order. Players should see that changes are waiting for a restart, how many mods were enabled or disabled, and whether the order changed, and be able to restore the starting state in one click. Screens without the new elements must keep working.

The class comment already states the awkward fact about this screen: ticking or dragging an entry writes the order back to ActiveMods, but the set of mods only applies on the next start, when Workshop loads them. Between those two moments the saved list and the running game disagree, and the screen knows nothing of it. A player who ticks a mod, returns to the game and finds nothing new has no hint that a restart is needed.

The second gap is getting back. The list shows enabled mods first and the others after them, and a refresh rebuilds the order from the ticked entries in their shown order. So a tick taken off and put on again is not neutral. Take three installed and enabled mods with ids 11, 22 and 33. Unticking 22 gives 11, 33, with 22 shown below them. Ticking it again gives 11, 33, 22, and that is what gets saved.

Under the present lines that sequence ends with a different load order and no sign of it. With the change, the screen compares 11, 22, 33 with 11, 33, 22, finds nobody enabled and nobody disabled, but a different order, so the pending node and its order node appear. The revert action then writes 11, 22, 33 back. That case is why I want the order reported separately from the two counts: with counts alone, it would look as if nothing had happened.

To compare at all I need to remember the list as it was at the start. The refresh code takes Workshop.ActiveMods, clears it and fills it again, so it changes the list in place. Holding a reference would therefore always compare equal with itself. The screen has to take its own copy, and it has to do so before the first change it makes.

I take that copy in OnEnable, just before the list is first shown, and only when there is none yet. The field is static, because the question is what this run started with, not what this instance of the screen was opened with. If the screen object is destroyed and created again in the same run, the comparison must still be against the first list. Reopening the screen must not reset it either, or the notice would vanish while the restart is still due.

This rests on one assumption: that nothing else alters ActiveMods between loading and the first opening of this screen. That is probably so, since this screen is where ticks and drags are written back, but it still has to be checked in Workshop. Having Workshop keep the list it loaded would be stricter, but it would spread a display feature over a second class, and the copy here serves the purpose.

Ids whose mod is not installed need care. The refresh puts enabled ids with no installed mod at the end of the order. Suppose the game starts with 99, 11, 22 and 99 is not installed. The first refresh saves 11, 22, 99 even if the ticks end up where they were. A plain element by element comparison would announce a change that the player did not make and that has no visible entry. So I compare only the ids found in SubscripteMods, which gives 11, 22 on both sides and no notice.

The same filter drops repeated ids. ShowFunctionModList is handed whatever is in ActiveMods, and a list that holds an id twice would otherwise differ from the rebuilt one, which has each entry once. That is a small cost in the helper and it keeps the comparison about what the player sees.

For the order, comparing the two filtered lists directly would be too eager: enabling one mod in the middle shifts everything after it, although no mod moved relative to another. I keep only the ids present in both lists and compare those position by position. Starting from 11, 22, 33 and ending with 11, 33 gives one disabled mod and no order change, since 11 and 33 still follow each other. The counts fall out of the same step, as the size of each list less the ids it shares with the other.

Reverting should go through the same writing path as an ordinary refresh, not a second copy of it. The part of ActiveFunctionModListRefresh that appends ids without an installed mod, replaces the contents of ActiveMods, saves and shows the list becomes a method that takes the order. The refresh calls it with the order it rebuilt, the revert with a copy of the starting list. The steps stay in their present sequence, so ModFunctionItem, which calls the refresh after a change, gets the same saved order as now.

An alternative for reverting would be to set the toggles one by one and let their events do the work. That would save once per entry and, as the 11, 22, 33 case shows, would still not bring back the order. Showing the restored list handles ticks and places together, and the isRefreshing flag exists so that the list setting its own toggles does not refresh again.

The comparison belongs at the end of ShowFunctionModList. Opening the screen, a tick, a drop and a revert all end there, so the notice cannot lag behind the list. Putting it only in the refresh would miss reopening the screen with changes still pending.

The new scene references may be unassigned in an existing scene, so each one is checked before use, and a screen without them looks as it does now. The counts are written as a sign and a number, such as +1 or -2, and hidden when zero. I avoid words there because the language texts live elsewhere and I do not want to invent a key; any sentence about restarting can be placed in the scene inside the node. The revert button is wired in the scene to the public click method, as the other click handlers here probably are.

A test should pin down the sequences above: off and on again for a middle entry reports an order change only; disabling one reports one disabled and no order change; an id that is not installed never triggers the notice. After a revert, ActiveMods holds the starting ids in the starting order and the node is hidden. Reopening the screen with a change pending must still show it, which guards the copy being taken only once.

@@ -11,7 +11,8 @@
     /// through ModItemInfo.ModManager. The function mod list shows the enabled mods first, in
     /// load order (Workshop.ActiveMods), then the others; ticking an entry or dragging an enabled
     /// one writes the new order back to ActiveMods. Changes to the set of mods apply on the next
-    /// start, when Workshop loads them.
+    /// start, when Workshop loads them. Until then the screen shows how the enabled mods differ
+    /// from the ones this run started with, and OnClickRevertFunctionMods puts those back.
     /// </summary>
     public class ModManager : MonoBehaviour
     {
@@ -53,6 +54,21 @@
         public ModFunctionItem FunctionModItemTemplate;
         public Transform FunctionModsContent;
 
+        // Function mod changes that wait for the next start; each of these may be left unassigned
+        /// <summary>
+        /// Shown while the enabled mods or their order differ from the start of this run.
+        /// </summary>
+        public GameObject FunctionModsPendingNode;
+        /// <summary>
+        /// How many mods were enabled and disabled since the start; hidden at zero.
+        /// </summary>
+        public Text FunctionModsPendingEnabledText;
+        public Text FunctionModsPendingDisabledText;
+        /// <summary>
+        /// Shown while mods enabled both then and now load in a different order.
+        /// </summary>
+        public GameObject FunctionModsPendingOrderNode;
+
         /// <summary>
         /// Workshop page of the entry shown in a panel; the panels' workshop buttons open it.
         /// </summary>
@@ -64,6 +80,12 @@
         /// </summary>
         public GameObject DragModItem;
         public int DragToIndex = -1;
+
+        /// <summary>
+        /// Copy of the load order this run started with, taken when the screen first opens. Static,
+        /// so that it outlives the screen; a copy, because ActiveMods is changed in place.
+        /// </summary>
+        private static List<ulong> startActiveIds;
 
         private readonly List<ModFunctionItem> functionModItems = new List<ModFunctionItem>();
         /// <summary>
@@ -84,6 +106,10 @@
             if (functionModItems.Count == 0)
             {
                 CreateFunctionModItems();
+            }
+            if (startActiveIds == null)
+            {
+                startActiveIds = new List<ulong>(Workshop.ActiveMods);
             }
             ShowFunctionModList(Workshop.ActiveMods);
         }
@@ -150,12 +176,12 @@
             isRefreshing = false;
             functionModItems.Clear();
             functionModItems.AddRange(ordered);
+            ShowPendingChanges(activeIds);
         }
 
         /// <summary>
         /// Rebuilds the load order from the ticked entries in their shown order, moves the dragged
         /// entry to DragToIndex (counted in the list without it), saves the order and shows it.
-        /// Enabled ids whose mod is not installed now keep their place at the end.
         /// </summary>
         public void ActiveFunctionModListRefresh()
         {
@@ -179,6 +205,15 @@
                     order.Insert(Mathf.Min(Mathf.Max(DragToIndex, 0), order.Count), dragKey);
                 }
             }
+            SaveFunctionModOrder(order);
+        }
+
+        /// <summary>
+        /// Writes the given load order to ActiveMods, saves it and shows it. Enabled ids whose mod
+        /// is not installed now and that the order lacks are kept at its end.
+        /// </summary>
+        void SaveFunctionModOrder(List<ulong> order)
+        {
             List<ulong> activeIds = Workshop.ActiveMods;
             foreach (ulong id in activeIds)
             {
@@ -214,6 +249,77 @@
             SelectBtn.GetComponent<Button>().interactable = false;
         }
 
+        /// <summary>
+        /// Puts back the enabled mods and the load order this run started with.
+        /// </summary>
+        public void OnClickRevertFunctionMods()
+        {
+            SaveFunctionModOrder(new List<ulong>(startActiveIds));
+        }
+
+        /// <summary>
+        /// Shows how the given load order differs from the one this run started with: the mods
+        /// enabled and disabled since, and whether the mods enabled in both changed their order.
+        /// </summary>
+        void ShowPendingChanges(List<ulong> activeIds)
+        {
+            List<ulong> started = GetInstalledIds(startActiveIds);
+            List<ulong> current = GetInstalledIds(activeIds);
+            List<ulong> startedKept = started.FindAll(id => current.Contains(id));
+            List<ulong> currentKept = current.FindAll(id => started.Contains(id));
+            int enabledCount = current.Count - currentKept.Count;
+            int disabledCount = started.Count - startedKept.Count;
+
+            // Both kept lists hold the same ids, so they differ only in order
+            bool orderChanged = false;
+            for (int i = 0; i < startedKept.Count; i++)
+            {
+                if (startedKept[i] != currentKept[i])
+                {
+                    orderChanged = true;
+                    break;
+                }
+            }
+
+            if (FunctionModsPendingNode != null)
+            {
+                FunctionModsPendingNode.SetActive(enabledCount > 0 || disabledCount > 0 || orderChanged);
+            }
+            if (FunctionModsPendingOrderNode != null)
+            {
+                FunctionModsPendingOrderNode.SetActive(orderChanged);
+            }
+            ShowPendingCount(FunctionModsPendingEnabledText, "+", enabledCount);
+            ShowPendingCount(FunctionModsPendingDisabledText, "-", disabledCount);
+        }
+
+        void ShowPendingCount(Text countText, string sign, int count)
+        {
+            if (countText == null)
+            {
+                return;
+            }
+            countText.text = sign + count;
+            countText.gameObject.SetActive(count > 0);
+        }
+
+        /// <summary>
+        /// The ids whose mod is installed now, each once, in the given order. The others have no
+        /// entry in the list, and saving may move them to the end.
+        /// </summary>
+        List<ulong> GetInstalledIds(List<ulong> ids)
+        {
+            List<ulong> installed = new List<ulong>();
+            foreach (ulong id in ids)
+            {
+                if (Workshop.SubscripteMods.ContainsKey(id) && !installed.Contains(id))
+                {
+                    installed.Add(id);
+                }
+            }
+            return installed;
+        }
+
         public void OnClickWorkShopPage()
         {
             Application.OpenURL(curWorkShopPageUrl);
